A pitcher stores a separate arm-angle effect for each of the four arm angles, but every rule that uses them only works on the current angle. The caps, floors and growth for effects, the ball speed, the arm-angle merit, the straight's grade, the control penalty and the angle name all read `ArmAngleEnum`. Training that challenges a new arm angle cannot grow that angle's effect, or preview what it would give, without first switching the pitcher to it. Per-angle queries and updates are needed. Existing current-angle calls must keep returning exactly what they return today.

Today the class keeps four stored values, `ArmAngleEffectOver`, `ArmAngleEffect3Quarter`, `ArmAngleEffectSide` and `ArmAngleEffectUnder`. Almost everything else switches on the private `armAngle` field. `GetNowArmAngleEffect`, `SetNowArmAngleEffect`, `GrowArmAngle`, `GetBallSpeed`, `GetArmAngleMerit`, `GetArmAngleStr` and the Over/Under penalty in `GetControl` all do this. So does the straight-grade block inside `CreateBallPattern`. The data model is per angle, but the behaviour is only reachable for whichever angle the pitcher currently throws from.

This matters because the pitcher also carries `ChallangingArmAngleId` and `ChallangingArmAngleTurn`, and the training screen announces a new arm angle through `ArmAngleStr`. A challenge in progress is exactly the case where you want to grow or inspect an angle that is not the current one. With the present methods the only route is to flip `ArmAngleEnum`, call the method, and flip it back. That is fragile, and it silently affects anything that rebuilds the ball pattern in between. Writing the raw properties directly is the other route, but then the caps and floors are bypassed.

A second weakness is that the per-angle rules live inside four-branch switches that are duplicated between `SetNowArmAngleEffect` and `GrowArmAngle`. Both methods start with a `max` that every branch overwrites, and both repeat the same limited offsets. The limited caps are 1 below the max for Over and three-quarter, 2 below for Side and 3 below for Under. The floors are `ARM_ANGLE_EFFECT_*_MIN`. Nothing outside those two bodies can ask what an angle's cap or floor is. So a training screen that wants to show "how far along" a challenged angle is would have to copy the offsets.

My plan is to give each rule an overload or companion that takes an `ArmAngle`. The existing parameterless or current-angle method then simply forwards `armAngle` to it. Concretely, the per-angle readers are `GetArmAngleEffect(ArmAngle)`, `GetArmAngleEffectMin(ArmAngle)` and `GetArmAngleEffectMax(ArmAngle, bool limited)`, plus a private `StoreArmAngleEffect`. The writers are `SetArmAngleEffect(ArmAngle, int, bool)` and `GrowArmAngleEffect(ArmAngle, float, bool)`. The preview overloads are `GetBallSpeed(ArmAngle)`, `GetArmAngleMerit(ArmAngle)`, `GetControl(ArmAngle)` and `GetArmAngleStr(ArmAngle)`. A new `GetStrateLevel(ArmAngle)` pulls the straight-grade calculation out of `CreateBallPattern`, so the pattern builder and any preview share one rule.

I deliberately do not name the growth overload `GrowArmAngle(ArmAngle, float, bool)`. A literal `0` converts implicitly to any enum in C#. A hypothetical call like `GrowArmAngle(0, 1)`, which does not compile today, would then bind to the enum overload, because `1` cannot become a `bool` but can become a `float`. `GrowArmAngleEffect` avoids that trap. For the other overloads there is no such clash. `GetBallSpeed()`, `GetControl()`, `GetArmAngleMerit()` and `GetArmAngleStr()` have no existing one-argument form, and all known uses call them with no arguments. That includes the speed sums in the game and batting controllers, the CSV export of `GetControl()`, and `ControlStr` on the info screen.

I also considered a table or dictionary keyed by `ArmAngle` holding min, max and limited offset. The file expresses everything as `switch` statements with an Over fallback, though, and the stored effects are plain auto-properties that save/load code reads by name. `PlayerDao` assigns `ArmAngleEffectUnder` and the data creator assigns the others. Keeping the properties and adding small switches that map an angle to its property keeps the stored format untouched. It also keeps the same default-to-Over behaviour for an out-of-range enum value.

The limited/unlimited semantics must survive exactly. The limited form caps at the limited max and never lowers the stored value, which is `Math.Max(current, Math.Min(effect, max))`. The unlimited form overwrites with `Math.Min(effect, max)` and may lower it. Growth remains `Math.Max(current, FloorToInt((max - min) * growRate) + min)`, with `max - min` an int multiplied by a float, exactly as now. The doc comment on `SetNowArmAngleEffect` claims "The first max is overwritten in every branch". That sentence stops being true once the dead initial assignment is gone, so I rewrite it. The `GrowArmAngle` summary is still accurate and stays.

Take the worked example already in the `GrowArmAngle` comment: Side, limited, growRate 0.5. The floor is -9 and the limited cap is `ARM_ANGLE_EFFECT_SIDE_MAX - 2`, which is -4. That gives `FloorToInt(5 * 0.5) - 9 = 2 - 9 = -7`. The new path through `GrowArmAngleEffect(ArmAngle.Side, 0.5f, true)` computes the same -7. The difference is that today this only happens if `ArmAngleEnum` is Side. After the change, a pitcher who is currently Over can grow the Side effect directly, and the Over effect is left alone.

For speed, take an Over pitcher with throw power 60, height 180 and effect 0. Both `GetBallSpeed()` and `GetBallSpeed(ArmAngle.Over)` give 86 + 0 + 30 + 20/2 = 126, as the comment says. Now suppose the same pitcher has a stored Side effect of -4. `GetBallSpeed(ArmAngle.Side)` gives 86 - 4 + 30 + 20/4 = 117. The height term keeps its original per-angle divisor expressions, `/3`, `/4`, none for Under and `/2` for Over, so whatever arithmetic `Height` uses today is preserved. `GetArmAngleMerit(ArmAngle.Side)` adds 5, plus 5 more when `ThrowHand == 1`. That feeds the straight's speed check in `GetStrateLevel`.

`GetStrateLevel` keeps the thresholds literally: start at 3, add one when the summed speed is 145 or more, subtract one below 130. The sum is still speed plus merit plus five per level of the Spin and HideBall skills. `CreateBallPattern` calls it with `armAngle`, so the straight built there gets the same level argument as before. The ordering, border and rival corrections in the rest of that method are untouched. `GetSpecialBallLevelIncludeStrate` still reports the straight as 3, which is a separate question I leave alone.

`GetControl(ArmAngle)` applies the 2-point penalty when the given angle is Over or Under and `SencePitch` does not exceed the skill. `GetControl()` forwards `armAngle`, which is exactly what `ArmAngleEnum` returned in the old condition. So `Control`, `ControlStr`, the test-mode path of `GetControlWithCondition` and the pitch score in the data creator are unchanged. `GetArmAngleStr(ArmAngle)` returns the same four labels with the same Under fallback, so `ArmAngleStr` is identical. The training message can also name a challenged angle without switching.

Edge cases are few. An enum value outside the four named ones falls to the Over branch in every new switch, as the old defaults did, and `StoreArmAngleEffect` writes `ArmAngleEffectOver` in that case. A growRate outside 0..1 behaves as before: below 0 it cannot lower the value because of the `Math.Max`, and above 1 it can overshoot the cap just as the old formula could. I keep that rather than silently clamping, because clamping would change current results. `GetArmAngleEffectMax` defaults `limited` to false. That matches `SetNowArmAngleEffect`'s default, while growth keeps its default of true.

Tests should pin down that every current-angle method returns the same value as before for each of the four angles. That covers limited and unlimited set, growth at 0, 0.5 and 1, speed, merit, straight level and control. A test should also confirm that setting or growing a non-current angle changes only that angle's property, leaving `GetNowArmAngleEffect` untouched. A test of the new min/max readers should expect -4/0/-1 for Over, -5/-1/-2 for three-quarter, -9/-2/-4 for Side and -12/-4/-7 for Under, each given as min, unlimited max and limited max.

Finally I add one line to the constants' summary, pointing readers to the per-angle min/max readers and stating the limited offsets. That puts the knowledge next to the numbers it derives from instead of leaving it buried in a method body.

@@ -7,7 +7,8 @@
 	public bool IsGetFirstOut = true;
 	/// <summary>
 	/// Every range is offset from OVER_MAX: over 0..-4, three-quarter -1..-5, side -2..-9, under
-	/// -4..-12.
+	/// -4..-12. GetArmAngleEffectMin and GetArmAngleEffectMax read these per angle; the limited
+	/// caps sit 1, 1, 2 and 3 below the over, three-quarter, side and under max.
 	/// </summary>
 	public static readonly int ARM_ANGLE_EFFECT_OVER_MAX = 0;
 	public static readonly int ARM_ANGLE_EFFECT_OVER_MIN = ARM_ANGLE_EFFECT_OVER_MAX - 4;
@@ -26,16 +27,22 @@
 
 	public int Control { get { return GetControl(); } }
 
-	/// <summary>
-	/// Uses integer math: skill 20 and leg power 36 give 15 + 3 = 18. Over and Under lose 2 skill
-	/// first, but only when SencePitch does not exceed it.
-	/// </summary>
 	public int GetControl()
+	{
+		return GetControl(armAngle);
+	}
+
+	/// <summary>
+	/// Control as it would be at the given angle. Uses integer math: skill 20 and leg power 36
+	/// give 15 + 3 = 18. Over and Under lose 2 skill first, but only when SencePitch does not
+	/// exceed it.
+	/// </summary>
+	public int GetControl(ArmAngle angle)
 	{
 		int skillPitch = SkillPitching;
 		if (SencePitch <= skillPitch)
 		{
-			if (ArmAngleEnum == ArmAngle.Over || ArmAngleEnum == ArmAngle.Under)
+			if (angle == ArmAngle.Over || angle == ArmAngle.Under)
 			{
 				skillPitch -= 2;
 			}
@@ -126,7 +133,12 @@
 
 	public string GetArmAngleStr()
 	{
-		switch (armAngle)
+		return GetArmAngleStr(armAngle);
+	}
+
+	public string GetArmAngleStr(ArmAngle angle)
+	{
+		switch (angle)
 		{
 			case ArmAngle.Over: return "オーバースロー";
 			case ArmAngle.Quarter3: return "スリークォーター";
@@ -189,7 +201,16 @@
 
 	public int GetNowArmAngleEffect()
 	{
-		switch (armAngle)
+		return GetArmAngleEffect(armAngle);
+	}
+
+	/// <summary>
+	/// Reads the stored effect of any angle, not only the current one. Unknown values fall back
+	/// to Over.
+	/// </summary>
+	public int GetArmAngleEffect(ArmAngle angle)
+	{
+		switch (angle)
 		{
 			case ArmAngle.Quarter3: return ArmAngleEffect3Quarter;
 			case ArmAngle.Side: return ArmAngleEffectSide;
@@ -197,59 +218,68 @@
 		}
 		return ArmAngleEffectOver;
 	}
-	/// <summary>
-	/// The first max is overwritten in every branch. Limited caps one to three below the angle's
-	/// max and never lowers the current value; unlimited overwrites it and may lower it.
+
+	private void StoreArmAngleEffect(ArmAngle angle, int effect)
+	{
+		switch (angle)
+		{
+			case ArmAngle.Quarter3: ArmAngleEffect3Quarter = effect; break;
+			case ArmAngle.Side: ArmAngleEffectSide = effect; break;
+			case ArmAngle.Under: ArmAngleEffectUnder = effect; break;
+			default: ArmAngleEffectOver = effect; break;
+		}
+	}
+
+	/// <summary>
+	/// The lowest effect the given angle starts from, as used by growth at rate 0.
+	/// </summary>
+	public int GetArmAngleEffectMin(ArmAngle angle)
+	{
+		switch (angle)
+		{
+			case ArmAngle.Quarter3: return ARM_ANGLE_EFFECT_3Q_MIN;
+			case ArmAngle.Side: return ARM_ANGLE_EFFECT_SIDE_MIN;
+			case ArmAngle.Under: return ARM_ANGLE_EFFECT_UNDER_MIN;
+		}
+		return ARM_ANGLE_EFFECT_OVER_MIN;
+	}
+
+	/// <summary>
+	/// The cap for the given angle. Limited sits one to three below the angle's max.
+	/// </summary>
+	public int GetArmAngleEffectMax(ArmAngle angle, bool limited = false)
+	{
+		switch (angle)
+		{
+			case ArmAngle.Quarter3: return limited ? ARM_ANGLE_EFFECT_3Q_MAX - 1 : ARM_ANGLE_EFFECT_3Q_MAX;
+			case ArmAngle.Side: return limited ? ARM_ANGLE_EFFECT_SIDE_MAX - 2 : ARM_ANGLE_EFFECT_SIDE_MAX;
+			case ArmAngle.Under: return limited ? ARM_ANGLE_EFFECT_UNDER_MAX - 3 : ARM_ANGLE_EFFECT_UNDER_MAX;
+		}
+		return limited ? ARM_ANGLE_EFFECT_OVER_MAX - 1 : ARM_ANGLE_EFFECT_OVER_MAX;
+	}
+	/// <summary>
+	/// Limited caps one to three below the angle's max and never lowers the current value;
+	/// unlimited overwrites it and may lower it. Only the current angle is touched.
 	/// </summary>
 	public void SetNowArmAngleEffect(int effect, bool limited = false)
 	{
-		int max = limited ? ARM_ANGLE_EFFECT_3Q_MAX - 1 : ARM_ANGLE_EFFECT_3Q_MAX;
-		switch (armAngle)
-		{
-			case ArmAngle.Quarter3:
-				max = limited ? ARM_ANGLE_EFFECT_3Q_MAX - 1 : ARM_ANGLE_EFFECT_3Q_MAX;
-				if (limited)
-				{
-					ArmAngleEffect3Quarter = Math.Max(ArmAngleEffect3Quarter, Math.Min(effect, max));
-				}
-				else
-				{
-					ArmAngleEffect3Quarter = Math.Min(effect, max);
-				}
-				break;
-			case ArmAngle.Side:
-				max = limited ? ARM_ANGLE_EFFECT_SIDE_MAX - 2 : ARM_ANGLE_EFFECT_SIDE_MAX;
-				if (limited)
-				{
-					ArmAngleEffectSide = Math.Max(ArmAngleEffectSide, Math.Min(effect, max));
-				}
-				else
-				{
-					ArmAngleEffectSide = Math.Min(effect, max);
-				}
-				break;
-			case ArmAngle.Under:
-				max = limited ? ARM_ANGLE_EFFECT_UNDER_MAX - 3 : ARM_ANGLE_EFFECT_UNDER_MAX;
-				if (limited)
-				{
-					ArmAngleEffectUnder = Math.Max(ArmAngleEffectUnder, Math.Min(effect, max));
-				}
-				else
-				{
-					ArmAngleEffectUnder = Math.Min(effect, max);
-				}
-				break;
-			default:
-				max = limited ? ARM_ANGLE_EFFECT_OVER_MAX - 1 : ARM_ANGLE_EFFECT_OVER_MAX;
-				if (limited)
-				{
-					ArmAngleEffectOver = Math.Max(ArmAngleEffectOver, Math.Min(effect, max));
-				}
-				else
-				{
-					ArmAngleEffectOver = Math.Min(effect, max);
-				}
-				break;
+		SetArmAngleEffect(armAngle, effect, limited);
+	}
+
+	/// <summary>
+	/// Same rules as SetNowArmAngleEffect for any angle, so an angle being challenged can be set
+	/// without switching to it first.
+	/// </summary>
+	public void SetArmAngleEffect(ArmAngle angle, int effect, bool limited = false)
+	{
+		int capped = Math.Min(effect, GetArmAngleEffectMax(angle, limited));
+		if (limited)
+		{
+			StoreArmAngleEffect(angle, Math.Max(GetArmAngleEffect(angle), capped));
+		}
+		else
+		{
+			StoreArmAngleEffect(angle, capped);
 		}
 	}
 
@@ -259,26 +289,18 @@
 	/// </summary>
 	public void GrowArmAngle(float growRate, bool limited = true)
 	{
-		int max = limited ? ARM_ANGLE_EFFECT_3Q_MAX - 1 : ARM_ANGLE_EFFECT_3Q_MAX;
-		switch (armAngle)
-		{
-			case ArmAngle.Quarter3:
-				max = limited ? ARM_ANGLE_EFFECT_3Q_MAX - 1 : ARM_ANGLE_EFFECT_3Q_MAX;
-				ArmAngleEffect3Quarter = Math.Max(ArmAngleEffect3Quarter, Mathf.FloorToInt((max - ARM_ANGLE_EFFECT_3Q_MIN) * growRate) + ARM_ANGLE_EFFECT_3Q_MIN);
-				break;
-			case ArmAngle.Side:
-				max = limited ? ARM_ANGLE_EFFECT_SIDE_MAX - 2 : ARM_ANGLE_EFFECT_SIDE_MAX;
-				ArmAngleEffectSide = Math.Max(ArmAngleEffectSide, Mathf.FloorToInt((max - ARM_ANGLE_EFFECT_SIDE_MIN) * growRate) + ARM_ANGLE_EFFECT_SIDE_MIN);
-				break;
-			case ArmAngle.Under:
-				max = limited ? ARM_ANGLE_EFFECT_UNDER_MAX - 3 : ARM_ANGLE_EFFECT_UNDER_MAX;
-				ArmAngleEffectUnder = Math.Max(ArmAngleEffectUnder, Mathf.FloorToInt((max - ARM_ANGLE_EFFECT_UNDER_MIN) * growRate) + ARM_ANGLE_EFFECT_UNDER_MIN);
-				break;
-			default:
-				max = limited ? ARM_ANGLE_EFFECT_OVER_MAX - 1 : ARM_ANGLE_EFFECT_OVER_MAX;
-				ArmAngleEffectOver = Math.Max(ArmAngleEffectOver, Mathf.FloorToInt((max - ARM_ANGLE_EFFECT_OVER_MIN) * growRate) + ARM_ANGLE_EFFECT_OVER_MIN);
-				break;
-		}
+		GrowArmAngleEffect(armAngle, growRate, limited);
+	}
+
+	/// <summary>
+	/// GrowArmAngle for any angle, so a challenged angle can grow while the pitcher still throws
+	/// from the current one. The other angles' effects are left alone.
+	/// </summary>
+	public void GrowArmAngleEffect(ArmAngle angle, float growRate, bool limited = true)
+	{
+		int min = GetArmAngleEffectMin(angle);
+		int max = GetArmAngleEffectMax(angle, limited);
+		StoreArmAngleEffect(angle, Math.Max(GetArmAngleEffect(angle), Mathf.FloorToInt((max - min) * growRate) + min));
 	}
 
 	/// <summary>
@@ -287,14 +309,22 @@
 	/// </summary>
 	public int GetBallSpeed()
 	{
-		switch (armAngle)
-		{
-			case ArmAngle.Quarter3: return (int)(86 + ArmAngleEffect3Quarter + ThrowPowWithRusty * 0.5f + (Height - 160) / 3);
-			case ArmAngle.Side: return (int)(86 + ArmAngleEffectSide + ThrowPowWithRusty * 0.5f + (Height - 160) / 4);
-			case ArmAngle.Under: return (int)(86 + ArmAngleEffectUnder + ThrowPowWithRusty * 0.5f);
-		}
-		return (int)(86 + ArmAngleEffectOver + ThrowPowWithRusty * 0.5f + (Height - 160) / 2);
-
+		return GetBallSpeed(armAngle);
+	}
+
+	/// <summary>
+	/// The speed the pitcher would reach at the given angle with that angle's stored effect.
+	/// </summary>
+	public int GetBallSpeed(ArmAngle angle)
+	{
+		int effect = GetArmAngleEffect(angle);
+		switch (angle)
+		{
+			case ArmAngle.Quarter3: return (int)(86 + effect + ThrowPowWithRusty * 0.5f + (Height - 160) / 3);
+			case ArmAngle.Side: return (int)(86 + effect + ThrowPowWithRusty * 0.5f + (Height - 160) / 4);
+			case ArmAngle.Under: return (int)(86 + effect + ThrowPowWithRusty * 0.5f);
+		}
+		return (int)(86 + effect + ThrowPowWithRusty * 0.5f + (Height - 160) / 2);
 	}
 
 	public int GetBallSpeedWithCondition()
@@ -305,8 +335,32 @@
 
 	public int GetArmAngleMerit()
 	{
+		return GetArmAngleMerit(armAngle);
+	}
+
+	/// <summary>
+	/// The straight grades 3, rising to 4 at 145 or more and dropping to 2 below 130, judged on
+	/// the given angle's speed and merit plus the Spin and HideBall skills.
+	/// </summary>
+	public int GetStrateLevel(ArmAngle angle)
+	{
+		int strateLevel = 3;
+		int strateSpeed = GetBallSpeed(angle) + GetArmAngleMerit(angle) + GetSpecialSkillValue(Player.Skill.Spin) * 5 + GetSpecialSkillValue(Player.Skill.HideBall) * 5;
+		if (strateSpeed >= 145)
+		{
+			strateLevel++;
+		}
+		else if (strateSpeed < 130)
+		{
+			strateLevel--;
+		}
+		return strateLevel;
+	}
+
+	public int GetArmAngleMerit(ArmAngle angle)
+	{
 		int addArmMerit = 0;
-		switch (armAngle)
+		switch (angle)
 		{
 			case ArmAngle.Under: addArmMerit = 12; break;
 			case ArmAngle.Side: addArmMerit = 5; break;
@@ -344,17 +398,7 @@
 		// border never goes below 0.
 		int ballLevelBorder = Math.Max(maxBallLevel - 3, 0);
 		//ストレートについて
-		int strateLevel = 3;
-		// The straight grades 3, rising to 4 at 145 or more and dropping to 2 below 130.
-		int strateSpeed = GetBallSpeed() + GetArmAngleMerit() + GetSpecialSkillValue(Player.Skill.Spin) * 5 + GetSpecialSkillValue(Player.Skill.HideBall) * 5;
-		if (strateSpeed >= 145)
-		{
-			strateLevel++;
-		}
-		else if (strateSpeed < 130)
-		{
-			strateLevel--;
-		}
+		int strateLevel = GetStrateLevel(armAngle);
 		var strate = new SpecialBall(SpecialBall.BallEnum.Strate, "ストレート", SpecialBall.Category.Strate, strateLevel, 1);
 
 		// The straight is always the first count-ball candidate.
